On the SNMPv3 user settings step, the two password fields do not react when the user picks a method. If an action is loaded without authentication, its authentication password field is disabled, and it stays disabled after the user selects MD5 or SHA. The field only opens once the settings have been applied, so the user has to leave the step and come back to type the password. Encryption behaves the same way. Each password field should become editable as soon as a method is selected for it, and be disabled as soon as that method is set back to none.

The step has two method combos, and a password box belongs to each of them. At present the Enabled state of those boxes is set in four methods: EncryptionMethodPropertyChange and AuthenticationMethodPropertyChange, which copy the action's method into a combo, and SetEncryptionMethod and SetAuthenticationMethod, which write a combo index back to the action. The first pair runs when an action is loaded and the second when the settings are applied. Neither moment is the one at which the user changes a combo.

A change made by the user arrives in OnUserChangeThroughUI, which every text box and combo reports to. That handler starts with a guard, compares the controls with the action to set SettingsChanged, and raises OnPropertyChanged. It never touches a password box. This is the cause of the problem: the one method that learns about a new selection right away does nothing with it as far as the boxes are concerned.

Take an action whose AuthenticationMethod is None. AuthenticationMethodPropertyChange leaves tIndex at 0 and sets textBoxAuthenticationPassword.Enabled to false. The user then selects the entry at index 1, which stands for MD5. Under the present lines the box stays disabled, because only case 1 of SetAuthenticationMethod would set Enabled to true, and that runs when the settings are applied. With the new lines, OnUserChangeThroughUI sees SelectedIndex 1, evaluates 1 > 0, and enables the box at once.

The opposite direction is wrong today as well, although it hurts less. For an action with EncryptionsMethod.DES, the loader picks index 2 and the encryption password box is enabled. If the user switches the combo to index 0, the box still accepts typing, although no method is chosen that could use the password. After the change, 0 > 0 is false and the box is disabled immediately. Its text is left alone, so someone who selects index 0 by mistake and goes back to index 2 finds the typed password still in place.

I put the rule into a small helper, FitPasswordBox, which takes a combo and its password box, and a parameterless FitPasswordBoxes that calls it for both pairs. OnUserChangeThroughUI calls FitPasswordBoxes as its first statement. The rule relies on index 0 meaning no method, which is already how both loaders and both setters read the combos. The helper takes a MaskedTextBox because both password boxes are of that type.

The call has to come before the guard. The guard requires an action, the form's OidOverviewCopy with its ActionSnmp, and a selection in both combos. Those conditions matter for SettingsChanged, but they have nothing to do with whether a password may be typed. If the call sat inside the guarded block, the boxes would stop following the combos whenever the overview copy is missing. The guard also dereferences AssistanceForm, so anything placed after it would be skipped if that reference were null.

One alternative is to give each combo its own SelectedValueChanged handler. That would mean changing the event wiring in the designer code, and both handlers would still have to go through the existing comparison. Another is to call SetAuthenticationMethod and SetEncryptionMethod from the handler, since they already set Enabled. I reject that one because they also assign the method to ActionSnmp and call FitSecLevel. The action would then change while the user is still choosing, and the comparison behind SettingsChanged would compare the new method with itself and miss the change.

Once the handler owns the rule, the Enabled assignments in the four methods are redundant, so I remove them and keep a single source. The loaders still assign SelectedIndex, and a changed index fires SelectedValueChanged and therefore the handler. If the index does not change, no event is fired, but then the box already matches, because the earlier selection of that index has set it. The setters only read an index that is already selected, so the box is right before they run. What they write to the action and their FitSecLevel calls stay as they are.

Index -1 needs care. Before the first load a combo has no selection, and text assignments during loading already run the handler in that state. The setters ignore -1 today and leave the box as it is, so FitPasswordBox does the same and acts only when SelectedIndex is greater than -1. While a second action is loading, the combo that has not been reloaded yet still holds its old index and its box follows that old index. This corrects itself as soon as its own loader assigns the new index.

One detail in the error path becomes slightly better. EncryptionMethodPropertyChange enables the password box before it reads ActionSnmp.EncryptionMethod, so a NullReferenceException from that read leaves the box enabled next to an unchanged combo. Without the early assignment, such a failure leaves both controls as they were. The comment in the catch block describes the old effect and has to be corrected, as do the summaries of the four methods and the sentence about OnUserChangeThroughUI in the header comment.

The rest of the program should notice nothing beyond the boxes. AssistanceFormActionSnmp reads SnmpVersion.SettingsChanged when it decides whether to rebuild its overview, and it resets that flag to false. The comparison that feeds the flag is untouched, and FitPasswordBoxes only assigns Enabled, so enabling or disabling a box does not count as a changed setting. No new user text is needed either, so the resources stay as they are.

A test should load an action with both methods set to None and check that both boxes are disabled. It should then select index 1 in one combo and expect only the matching box to become enabled, with the action's method still None because nothing has been applied. Going back to index 0 should disable the box and keep its text. A further case should load a DES action after one without encryption and expect an enabled encryption box, since that state now depends on the combo event during loading.

@@ -3,9 +3,10 @@
  * name, authentication and encryption method, and their passwords. Assigning EditObject copies the
  * action's values into the controls, and ApplySettings writes them back. Both routes go through
  * FitSecLevel, which keeps the action's SecurityLevel in line with the chosen methods. Every text
- * box and combo change runs OnUserChangeThroughUI, which records whether the username, context or
- * a method differs from the action. OnNextStep applies the controls to the action and, when that
- * flag is set, asks the owning form to adapt its remaining steps.
+ * box and combo change runs OnUserChangeThroughUI, which enables each password box only while a
+ * method is chosen for it, and records whether the username, context or a method differs from the
+ * action. OnNextStep applies the controls to the action and, when that flag is set, asks the
+ * owning form to adapt its remaining steps.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +173,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings both password boxes in line with the methods currently selected in the combos.
+        /// Only the controls are touched, never the action.
+        /// </summary>
+        void FitPasswordBoxes()
+        {
+            FitPasswordBox(comboBoxAuthenticationMethod, textBoxAuthenticationPassword);
+            FitPasswordBox(comboBoxEncryptionMethod, textBoxEncryptionPassword);
+        }
+
+        /// <summary>
+        /// Index 0 stands for no method and disables the password box, any later index enables it.
+        /// Without a selection the box keeps its state. The typed text is kept in every case.
+        /// </summary>
+        static void FitPasswordBox(ComboBox pMethodBox, MaskedTextBox pPasswordBox)
+        {
+            if (pMethodBox.SelectedIndex > -1)
+                pPasswordBox.Enabled = pMethodBox.SelectedIndex > 0;
+        }
+
         void OnUserChangeThroughUI(object pSender, EventArgs pArgs)
         {
+            // Runs before the guard, because the password boxes depend only on the combos and not
+            // on the action or the form.
+            FitPasswordBoxes();
+
             // The guard needs an action, the form's OidOverviewCopy with its action, and a
             // selection in both combos. If any of these is missing, SettingsChanged keeps its
             // previous value.
@@ -220,39 +245,34 @@
 
         /// <summary>
         /// Maps the action's encryption method to a combo index: AES gives 1, DES gives 2, and
-        /// anything else gives 0 with the password box disabled.
+        /// anything else gives 0. The password box follows the selected index.
         /// </summary>
         void EncryptionMethodPropertyChange()
         {
             int tIndex = 0;
             try
             {
-                textBoxEncryptionPassword.Enabled = true;
                 if (ActionSnmp.EncryptionMethod == EncryptionsMethod.AES)
                     tIndex = 1;
                 else if (ActionSnmp.EncryptionMethod == EncryptionsMethod.DES)
                     tIndex = 2;
-                else
-                {
-                    textBoxEncryptionPassword.Enabled = false;
-                }
                 // Changing SelectedIndex fires SelectedValueChanged and so also runs
-                // OnUserChangeThroughUI.
+                // OnUserChangeThroughUI, which enables or disables the password box. An unchanged
+                // index fires nothing, but then the box already matches it.
                 comboBoxEncryptionMethod.SelectedIndex = tIndex;
                 FitSecLevel(true, tIndex);
             }
             catch (NullReferenceException tEx)
             {
                 // Only the message is logged. If the throw comes from reading the method, the
-                // combo keeps its earlier selection, although the password box has already been
-                // enabled.
+                // combo and the password box both keep their earlier state.
                 logger.ErrorFormat("SNMP Action OID overview loading failed: {0}", tEx.Message);
             }
         }
 
         /// <summary>
-        /// An index outside 0 to 2, such as -1 when nothing is selected, changes neither the action
-        /// nor the password box.
+        /// An index outside 0 to 2, such as -1 when nothing is selected, leaves the action
+        /// unchanged. The password box is not handled here, since it already follows the combo.
         /// </summary>
         void SetEncryptionMethod(int pIndex)
         {
@@ -261,17 +281,14 @@
                 case 0:
                     ActionSnmp.EncryptionMethod = EncryptionsMethod.None;
                     FitSecLevel(true, 0);
-                    textBoxEncryptionPassword.Enabled = false;
                     break;
                 case 1:
                     ActionSnmp.EncryptionMethod = EncryptionsMethod.AES;
                     FitSecLevel(true, 1);
-                    textBoxEncryptionPassword.Enabled = true;
                     break;
                 case 2:
                     ActionSnmp.EncryptionMethod = EncryptionsMethod.DES;
                     FitSecLevel(true, 2);
-                    textBoxEncryptionPassword.Enabled = true;
                     break;
                 default:
                     break;
@@ -279,23 +296,18 @@
         }
 
         /// <summary>
-        /// Mirrors the encryption loader: MD5 gives 1, SHA gives 2, and anything else gives 0 with
-        /// the password box disabled.
+        /// Mirrors the encryption loader: MD5 gives 1, SHA gives 2, and anything else gives 0. The
+        /// password box follows the selected index here too.
         /// </summary>
         void AuthenticationMethodPropertyChange()
         {
             int tIndex = 0;
             try
             {
-                textBoxAuthenticationPassword.Enabled = true;
                 if (ActionSnmp.AuthenticationMethod == AuthenticationMethod.MD5)
                     tIndex = 1;
                 else if (ActionSnmp.AuthenticationMethod == AuthenticationMethod.SHA)
                     tIndex = 2;
-                else
-                {
-                    textBoxAuthenticationPassword.Enabled = false;
-                }
                 comboBoxAuthenticationMethod.SelectedIndex = tIndex;
                 FitSecLevel(false, tIndex);
             }
@@ -306,8 +318,8 @@
         }
 
         /// <summary>
-        /// Like SetEncryptionMethod, an index outside 0 to 2 leaves the action and the password box
-        /// unchanged.
+        /// Like SetEncryptionMethod, an index outside 0 to 2 leaves the action unchanged, and the
+        /// password box is not handled here.
         /// </summary>
         void SetAuthenticationMethod(int pIndex)
         {
@@ -316,17 +328,14 @@
                 case 0:
                     ActionSnmp.AuthenticationMethod = AuthenticationMethod.None;
                     FitSecLevel(false, 0);
-                    textBoxAuthenticationPassword.Enabled = false;
                     break;
                 case 1:
                     ActionSnmp.AuthenticationMethod = AuthenticationMethod.MD5;
                     FitSecLevel(false, 1);
-                    textBoxAuthenticationPassword.Enabled = true;
                     break;
                 case 2:
                     ActionSnmp.AuthenticationMethod = AuthenticationMethod.SHA;
                     FitSecLevel(false, 2);
-                    textBoxAuthenticationPassword.Enabled = true;
                     break;
                 default:
                     break;
